A definition record carries both DefinitionId and OriginalDefinitionId, but it cannot say whether its id has been renamed, so each consumer must compare the two itself. Let the record answer that, never claiming a rename when no original is recorded, and notify listeners about the answer whenever DefinitionId changes. Stored and protobuf data stay as they are.

OriginalDefinitionId is a plain auto-property, marked NotMapped and carried in protobuf under number 100. Nothing next to it relates it to DefinitionId, whose setter stores the value and raises a single notification, "DefinitionId". Anyone who needs to know whether the key was renamed has to compare the two strings and also remember that the original may never have been filled in. A naive comparison gets that case wrong: with DefinitionId "A1" and OriginalDefinitionId null, it reports a rename that did not happen.

I want a read-only property, IsDefinitionIdChanged, computed from the two values on each read. A stored flag would have to be kept in step with both properties and could drift, whereas a computed one cannot. It gets NotMapped, like its neighbour, and no ProtoMember, so neither the table nor the protobuf payload gains a field. If these records are also written out as JSON somewhere, the extra boolean would probably appear there, which still has to be checked.

With OriginalDefinitionId "A1" and DefinitionId "B2", a consumer today receives only the two strings; the new property gives true. Setting DefinitionId back to "A1" gives false, and so does a null or empty original, whatever DefinitionId holds. The comparison is the ordinary string one, so "a1" against "A1" counts as changed. Where the original is recorded but DefinitionId is empty, the answer is true, because the two do differ.

Bound views need to hear about the answer, so the DefinitionId setter raises a second notification after its own, and the header comment has to mention it. I leave OriginalDefinitionId silent: OnPropertyChanged may do more in the base class than inform listeners, such as marking the record as modified, and merely recording the original should not risk that. The property's comment states this limit. A test should pin down the null, empty, equal and differing originals, and that changing DefinitionId raises both names in order.

@@ -2,7 +2,8 @@
  * Holds one ImpRcDefinitions record with Factory, Project, DefinitionId, text and group values as
  * a change-notifying entity, serialized with protobuf-net and mapped both ways with AutoMapper to
  * a shared entity type. Each setter ignores unchanged values; otherwise it stores the value and
- * calls OnPropertyChanged with the property name.
+ * calls OnPropertyChanged with the property name. DefinitionId also announces
+ * IsDefinitionIdChanged, which is computed from it.
  */
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -32,6 +33,20 @@
     [NotMapped]
     public string OriginalDefinitionId { get; set; }
 
+    /// <summary>
+    /// True when an original id is recorded and DefinitionId differs from it. Computed on each
+    /// read and neither stored nor serialized. Changing DefinitionId announces it; assigning
+    /// OriginalDefinitionId does not.
+    /// </summary>
+    [NotMapped]
+    public bool IsDefinitionIdChanged
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(OriginalDefinitionId) && OriginalDefinitionId != DefinitionId;
+        }
+    }
+
     [ProtoMember(1)]
     public string Factory
     {
@@ -83,6 +98,7 @@
             _DefinitionId = value;
 
             OnPropertyChanged("DefinitionId");
+            OnPropertyChanged("IsDefinitionIdChanged");
         }
     }
 
